The refused-drag test repeats the same drag-then-check steps three times by hand, and the copies have already drifted: the drag right after the enemy turn starts checks only the card's position, not that it is still in the hand. Every refused drag should be checked the same way.

In RefusedAndShortDragsGoBackAndLockedCardsDoNotMove, each refused drag is written out in full: a Program.Drag call, then asserts on the card's localPosition and, in two of them, on its membership in turns.hand.cardsInHand. It happens three times: a 100-unit drag during the player's turn, a 200-unit drag after EndPlayerTurn, and a 200-unit drag after UnlockInput. The middle copy asserts only the position. Nothing in the test explains the gap, so it looks like copy drift rather than intent. A card that left the hand but stayed at the same local position would slip past that step.

I want one helper that does the drag and both checks, so the three steps read as one line each and cannot drift again. I'll make it a static method beside Play, taking the card, the slot and the distance. It reads the hand through TurnManager.Instance, as Play already does. A local function inside the test would also work. But a file-level helper matches how Battle, Play and Output are already organised, and another test could reuse it. I keep the final energy assert outside the helper, because it is a separate claim about the whole sequence, not about each drag.

Take the 100-unit drag at energy 1. Today it asserts that the position equals slot and that the card is in the hand, and with the helper it asserts the same two things. The first 200-unit drag after EndPlayerTurn asserts only the position equals slot today. With the helper it also asserts the card is still in cardsInHand. That is a stricter check, and it should hold, since the last drag's check already expects the card in the hand after the later drag. The energy still ends at 1.

The comment in Play about the refused-drag test using a 100-unit drag stays true. The UnlockInput comment still sits right above the call it describes, and no check is dropped.

@@ -47,6 +47,17 @@
         // drag to leave the card in its slot.
         Program.Drag(1, 200f);
         return card;
+    }
+
+    /// <summary>
+    /// Drags by the given distance and checks that the card is back in its slot and still in the
+    /// hand.
+    /// </summary>
+    static void DragBack(GameObject card, Vector3 slot, float distance)
+    {
+        Program.Drag(1, distance);
+        Assert.Equal(slot, card.transform.localPosition);
+        Assert.Contains(card, TurnManager.Instance.hand.cardsInHand);
     }
 
     static string Output(System.Action action)
@@ -296,18 +307,13 @@
         Assert.Equal(50, turns.enemy.health);
         Vector3 slot = card.transform.localPosition;
 
-        Program.Drag(1, 100f);
-        Assert.Equal(slot, card.transform.localPosition);
-        Assert.Contains(card, turns.hand.cardsInHand);
+        DragBack(card, slot, 100f);
 
         turns.EndPlayerTurn();
-        Program.Drag(1, 200f);
-        Assert.Equal(slot, card.transform.localPosition);
+        DragBack(card, slot, 200f);
         // Unlocking one card's input during the enemy turn still does not let it be played.
         card.GetComponent<CardMovement>().UnlockInput();
-        Program.Drag(1, 200f);
-        Assert.Equal(slot, card.transform.localPosition);
-        Assert.Contains(card, turns.hand.cardsInHand);
+        DragBack(card, slot, 200f);
         Assert.Equal(1, turns.currentEnergy);
     }
 
